Working hours that run to the end of the day are not handled. A weekday range ending at 24:00 makes the day lookup throw, and one ending at 0:00, such as 14:00 to 0:00, finishes before it starts. Both should give an interval that lasts until midnight at the end of that day, so that late shifts count as working time. Other ranges should stay as they are.

GetPersonalizedTimeInterval stamps each DayOfWeekInterval onto the requested date by passing the year, month and day of d, together with the stored hour and minute, to the DateTime constructor. It does this in the same way for the start and the end, so the end can never fall on any date but d. Midnight at the end of the day belongs to the next date, so no stored value can express it. The comment on HourMinute already admits that an hour above 23 gets past its check and fails only later, in the DateTime constructor.

Take a Monday row of 14:00 to 24:00. Today the end becomes a DateTime with hour 24, which throws ArgumentOutOfRangeException, so the whole lookup for that day fails. If the row says 14:00 to 0:00 instead, nothing fails in the DateTime constructor, but the end is Monday 0:00, fourteen hours before the start. With the new lines both rows give Monday 14:00 to Tuesday 0:00, which is ten hours. A row of 8:00 to 12:00 gives 8:00 to 12:00 on Monday before and after.

I put the rule into a small helper, GetFinish, which sees the whole range, because an end of 0:00 cannot be judged without its start. A range of 0:00 to 0:00 is empty today and could just as well come from a row with no hours filled in, so I keep it empty; a full day is written as 0:00 to 24:00. Changing HourMinute to turn 24 into 0 would lose exactly that distinction. Clamping the end to 23:59 would avoid the next date, but it would drop a minute from every late shift and leave a gap before a range that begins at 0:00 the next day.

The rule is for the end only. A start of 24:00 still reaches the DateTime constructor and throws, and so does an end of 24:30 or any other invalid hour or minute. A range that really crosses midnight, such as 22:00 to 6:00, also keeps its present result. Handling it would mean giving part of the range to the next weekday, which is a separate decision. The HourMinute comment has to change, because 24:00 becomes valid as an end.

Callers will notice that the last interval of a day can now finish on the following date. WsOeeLoader asks for day intervals with and without events, and it probably adds up their lengths, so late shifts should count there in full. It still has to be checked whether any stored rows have a start but no end, since a missing end that is read as 0:00 would now run to midnight. A test should pin down 14:00 to 24:00, 14:00 to 0:00, 0:00 to 24:00, 0:00 to 0:00 and 8:00 to 12:00, and should include the last day of a month so that the step to the next date is covered.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Only negative values are rejected here; an hour above 23 or a minute above 59 passes and
-		/// makes the DateTime constructor throw later in GetPersonalizedTimeInterval.
+		/// Only negative values are rejected here. 24:00 is valid as the end of a range and means
+		/// midnight at the end of the day; any other hour above 23 or a minute above 59 passes and
+		/// makes the DateTime constructor throw later, when the range is stamped onto a date.
 		/// </summary>
 		private class HourMinute
 		{
@@ -240,11 +241,31 @@
 			foreach (DayOfWeekInterval dayOfWeekInterval in intervals)
 			{
 				DateTime start = new DateTime(d.Year, d.Month, d.Day, dayOfWeekInterval.Start.Hour, dayOfWeekInterval.Start.Minute, 0);
-				DateTime end = new DateTime(d.Year, d.Month, d.Day, dayOfWeekInterval.End.Hour, dayOfWeekInterval.End.Minute, 0);
+				DateTime end = GetFinish(d, dayOfWeekInterval);
 				timeInterval.Add(new TimeInterval(start, end));
 			}
 
 			return timeInterval;
+		}
+
+		/// <summary>
+		/// Stamps the end of a weekday range onto the date. An end of 24:00, or of 0:00 when the
+		/// range starts later than 0:00, is the midnight that closes the day, so it falls on the
+		/// next date.
+		/// </summary>
+		private static DateTime GetFinish(DateTime date, DayOfWeekInterval interval)
+		{
+			HourMinute start = interval.Start;
+			HourMinute end = interval.End;
+
+			// A range of 0:00 to 0:00 stays empty; a full day is written as 0:00 to 24:00.
+			bool startsAtZero = start.Hour == 0 && start.Minute == 0;
+			if (end.Minute == 0 && (end.Hour == 24 || (end.Hour == 0 && !startsAtZero)))
+			{
+				return new DateTime(date.Year, date.Month, date.Day).AddDays(1);
+			}
+
+			return new DateTime(date.Year, date.Month, date.Day, end.Hour, end.Minute, 0);
 		}
 
 		/// <summary>
